Importing an order state depends entirely on its first translation. If the shop returns a state with no template entries, the whole state fails to import. If the first name or template is blank but another language has one, the blank is recorded.

States with incomplete translations should import with the first name and template that are actually filled in, and a missing template should simply be recorded as empty. A state with no name in any language should be refused with an error that identifies it, even where a blank name is accepted today. States whose first translation is filled in must be recorded exactly as now.

The import sends two translated texts to the stored procedure, @PPS_NAME and @PPS_TEMPLATE, and both come from index 0 of their collection. That makes two assumptions about what the shop returns: that there is always at least one entry, and that the first one is the useful one. The present comment already admits the first is unsafe, since an empty collection makes the indexer throw and the catch rewraps it. Nothing deals with the second; a blank first entry goes straight through as the value.

The two texts do not carry the same weight. A template is plausibly absent, because a state that sends no e-mail has little use for one, so losing the whole state over it is out of proportion. A name is what people recognise the state by, and recording a nameless one only moves the problem into the database. So I want tolerance for the template and a clear refusal for the name, rather than one rule for both.

Take a state with a filled name and an empty TemplateLang. Today TemplateLang[0] throws before the procedure runs, and the state is not recorded even though its name and flags are fine. With the new lookup the loop finds nothing, the result is the empty string, and the remaining parameters are sent as usual. Now take a NameLang whose values are "" and "Enviado". Today @PPS_NAME receives ""; afterwards it receives "Enviado", because the blank is passed over and the second value returned.

The lookup is one small generic method that takes the collection and a function giving the text of an entry. I could put a Count check beside each indexer, but that only cures the empty case and leaves the blank first entry alone, and the search would end up written twice. Making it generic also means I need not name the entry type here. It does rely on both collections being enumerable, which is probably so given how they are indexed, and on Value being a string, as its use for text parameters suggests. Compiling the project settles both points.

Compatibility decides what happens when nothing is filled in. I return the first entry's own value rather than always an empty string, so a template collection holding only blanks still sends precisely what it sends today, whether that is null, "" or spaces. The empty string is used only when there are no entries, the case that throws now. When the first value is filled it is returned untouched, without trimming, and the lengths 200 and 255 stay on the parameters.

The name gets its own method on top of the lookup, because only the name has a rule about being present. If the result is null, empty or whitespace it throws, giving the state's Id. For a state with Id 7 and no names the text is "Status 7 sem nome em nenhum idioma.", instead of an index complaint that says nothing about which state is wrong. This is stricter than today in one case: a NameLang containing only blanks is currently accepted and will now be refused. That is deliberate, and it is the one behaviour change that turns a success into a failure.

Both texts are resolved inside the try, ahead of creating the Comando. Staying inside the try means the refusal goes through the same rewrapping as any other failure of this import, so whatever handles those errors needs nothing new. Resolving them first means a refused state never gets a half-filled command. The program builds this class from its parameters and the PedidoStatuses of the API object, and neither the constructor nor the override's signature is affected.

I considered tying the template to the language chosen for the name, so that both come from the same translation. I leave that out: it would need the language identity of each entry, which this import does not use, and nothing here suggests that the two texts must agree. Each collection is searched on its own, in the order the shop gives it, which keeps the first entry as the preferred one.

A test should pin down a filled first entry passing through unchanged, a blank first entry followed by a filled one, an empty template collection sending "", a template collection of blanks sending its first value, and the refusal for both an empty and an all-blank name collection, with the Id in the message. A collection that is null rather than empty still fails as it does now, since the loop cannot walk it; I see no reason to widen the task to cover that.

@@ -2,10 +2,12 @@
  * Records order states fetched from the shop through PRC_B2B_CONTROLA_INTEGRACAO_STATUSPED for the
  * company, branch and shop in _Parametros. RegistrarImportacao is the only override that does any
  * work; GetDados, GetEntidade and RegistrarIntegracao throw NotImplementedException, so any path
- * that reaches them fails.
+ * that reaches them fails. The name and the template are taken from the first translation that is
+ * filled in; a state without a name in any language is refused, one without a template is not.
  */
 using CAD_MSSQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UpIntegracaoB2B
@@ -32,10 +34,51 @@
             throw new NotImplementedException();
         }
 
+        // Returns the first translation that is filled in, exactly as the shop sent it. When all of
+        // them are blank the value of the first entry is returned, and an empty collection gives
+        // an empty string.
+        private static string GetTextoIdioma<T>(IEnumerable<T> Traducoes, Func<T, string> GetValor)
+        {
+            string Reserva = "";
+            bool Primeira = true;
+
+            foreach (T Traducao in Traducoes)
+            {
+                string Valor = GetValor(Traducao);
+                if (!string.IsNullOrWhiteSpace(Valor))
+                {
+                    return Valor;
+                }
+
+                if (Primeira)
+                {
+                    Reserva = Valor;
+                    Primeira = false;
+                }
+            }
+
+            return Reserva;
+        }
+
+        // The name is mandatory: a state that has none in any language is not recorded.
+        private static string GetNome(UpApiPrestashop.UpPedidoStatus Status)
+        {
+            string Nome = GetTextoIdioma(Status.NameLang, L => L.Value);
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                throw new Exception("Status " + Status.Id + " sem nome em nenhum idioma.");
+            }
+
+            return Nome;
+        }
+
         protected override void RegistrarImportacao(CAD_MSSQL.Conexao DbConnection, UpApiPrestashop.UpPedidoStatus Status)
         {
             try
             {
+
+                string Nome = GetNome(Status);
+                string Template = GetTextoIdioma(Status.TemplateLang, L => L.Value);
 
                 Comando Cmd = new Comando(DbConnection, "PRC_B2B_CONTROLA_INTEGRACAO_STATUSPED");
                 Cmd.AddParametro("@PCOD_EMP", _Parametros.CodEmpresa);
@@ -55,11 +98,10 @@
                 Cmd.AddParametro("@PPS_DELETED", UpB2BHelpers.GetValueIntAsBoolChar(Status.Deleted), 1);
                 Cmd.AddParametro("@PPS_MODULENAME", Status.ModuleName, false, 255);
                 Cmd.AddParametro("@PPS_COLOR", Status.Color, false, 32);
-                // Only the first entry of NameLang and of TemplateLang is sent; an empty
-                // collection makes the indexer throw, and the catch rewraps that like any other
-                // failure.
-                Cmd.AddParametro("@PPS_NAME", Status.NameLang[0].Value, false, 200);
-                Cmd.AddParametro("@PPS_TEMPLATE", Status.TemplateLang[0].Value, false, 255);
+                // One text of NameLang and one of TemplateLang is sent, each chosen on its own, so
+                // they can come from different languages.
+                Cmd.AddParametro("@PPS_NAME", Nome, false, 200);
+                Cmd.AddParametro("@PPS_TEMPLATE", Template, false, 255);
                 // The token comes from the status entity, whereas prices send
                 // _Parametros.ApiToken.
                 Cmd.AddParametro("@PAPI_TOKEN", Status.ApiToken, false, 255);
